When a Commeter device answers a request late, after the next request has already gone out, the next request fails. Its receive step takes the late answer, finds another command code and reports it as unexpected, although the right answer is still on its way. An erase is the likeliest source, since it is answered twice. A request should get past a small, fixed number of late answers to other commands and return its own. If its own answer never comes, the result should still be an unexpected response, even though that failure may now take longer to appear.

Send already cares about late answers. Its comment says that WritePacket drops unread bytes before writing, so whatever has reached the port by then is gone. That covers only half of the time line. An answer that comes in just after the write is not unread yet when the drop happens, and it then sits in front of the answer to the new request.

Receive has no defence against that. It calls ReceiveAnswer once with FirstCharToCharTimeout and ChartToCharTimeout, and whatever well-formed answer arrives first becomes resp.Packet. CheckIfResponseExpected then compares its command code with RequestCommandCode and rejects it. The rejection is correct for that answer but wrong for the request, because the device may be about to answer properly.

The erase command makes this more than a theoretical window. CMD_ERASE_DATA_MEMORY is answered twice, and the second answer has its own pair of timeouts, presumably because erasing takes a while. If that wait runs out and the next request goes out, the second erase answer can turn up in the middle of the new exchange. The next request may well be a read of the configuration or of the current device states, both of which take the firmware version from Packet.Data[0], so it is an ordinary read that pays for a slow erase.

Take such a case with values. A request with command code 02 is sent, then the late bytes 07 01 08 arrive, followed by the real answer 02 02 10 14. In the first frame the length byte is 1, so the payload is empty and 08 is the sum of 07 and 01. Under the present lines Receive stops after that frame, the code is 07 against an expected 02, and the request fails as unexpected. Under the new lines the code 07 differs from 02, so a further answer is read. It carries 02, the loop ends, and resp.Packet holds the payload byte 10.

I put the loop in a method of its own, ReceiveOwnAnswer, between Receive and ReceiveAnswer. Receive has two waits, one for the ordinary answer and one for the second erase answer, and a stray frame can land in either. Writing the loop once and handing it the timeouts of the wait in question keeps the two alike. ReceiveAnswer stays the thing that reads exactly one frame, and knows nothing about which request is pending.

The alternative suggested by Send would be to drain the port longer before writing. That would slow down every request, including the great majority with nothing late behind them, and it could still miss an answer that arrives one moment after the drain. Telling answers apart by their command code costs nothing when the first answer is the right one, because the loop condition is false at once.

The loop needs a limit, or a device that keeps sending other frames would hold the request for ever. I choose two, in MAX_LATE_ANSWERS, because the erase is answered twice and so a single earlier request can leave at most two answers behind. That means up to three frames are read per awaited answer. If the third one still has another code, it stays in resp.Packet and CheckIfResponseExpected rejects it as it rejects a first one today.

The failure path deserves the most care. Suppose the device really does reply to 02 with only 07 01 08 and nothing more. Today that is an unexpected response. If the timeout of the extra wait simply escaped, the same situation would be reported as a timeout instead. So I catch DevCommException around the further reads only, put RawPacket back to the late answer and return, which leaves CheckIfResponseExpected to report the 07. RawPacket is the one field that needs restoring, since a frame that fails its checksum has already been put there while the other fields still describe the previous answer. I rely on ReadBytes raising its timeouts as DevCommException, which is probably so given how the framing errors are raised, but it has to be checked.

The first read of each wait stays outside that catch. There is no earlier answer to fall back on, so a timeout or a bad frame there goes on as it does now. What does change is how long a genuinely unexpected answer takes to fail. It now costs at least the start of one further wait with the same timeouts, and I accept that because the old quick failure threw away a good answer.

One case stays open by nature. A late answer with the same command code cannot be told from the right one, because the frame carries nothing but the code, the length, the payload and the checksum. A repeated erase can therefore still take a late erase answer for its own. Nothing in the protocol helps there, so the comments speak only of answers to other commands.

A test should pin down the example above, the same with two late frames in front, and three late frames ending as unexpected. It should also feed 07 01 08 followed by silence, and followed by a frame with a wrong checksum, and check that both leave code 07 and the raw bytes 07 01 08 in the response. For the erase, a foreign frame between the first and the second answer should be passed over, and the second answer should end up in resp.Packet.

@@ -3,7 +3,9 @@
  * describes. AfterSendHandler stores the request's command code in the response. Receive and
  * CheckIfResponseExpected both rely on that code, so AfterSendHandler must run between Send and
  * Receive. ReceiveAnswer reads a two-byte head and then as many bytes as the length byte says. It
- * verifies the sum8 before filling the packet fields.
+ * verifies the sum8 before filling the packet fields. ReceiveOwnAnswer stands between Receive and
+ * ReceiveAnswer. It passes over a few answers to other commands, which an earlier request can leave
+ * behind, and keeps the last of them when the request's own answer does not follow.
  */
 using System;
 
@@ -16,12 +18,20 @@
     /// <summary>
     /// Commeter protocol. The answer is framed as the request: [cmd][len = total length - 2][payload][sum8 of the
     /// preceding bytes]; Byte2 is len, Data the payload (len - 1 bytes). An answer with another command code is
-    /// unexpected. CMD_ERASE_DATA_MEMORY is answered twice, the second answer within the EraseDataMem2ndResponse timeouts.
+    /// taken for a late one to an earlier request and passed over, at most MAX_LATE_ANSWERS times per awaited answer. It
+    /// is unexpected if the request's own answer does not follow. CMD_ERASE_DATA_MEMORY is answered twice, the second
+    /// answer within the EraseDataMem2ndResponse timeouts.
     /// </summary>
     public class CommeterProtocol : Protocol
     {
         /// <summary>Erases the data memory.</summary>
         public const byte CMD_ERASE_DATA_MEMORY = 0x07;
+
+        /// <summary>
+        /// How many answers to other commands are passed over while waiting for one answer. An erase is answered
+        /// twice, so one earlier request can leave at most two late answers behind.
+        /// </summary>
+        private const int MAX_LATE_ANSWERS = 2;
 
         private readonly CommeterPacketBuilder packetBuilder = new CommeterPacketBuilder();
 
@@ -44,7 +54,8 @@
             CommeterRequestPacket packet = ((CommeterProtocolRequest)request).Packet;
             packetBuilder.BuildPacket(packet);
             // WritePacket drops unread bytes before writing, so a late answer to an earlier
-            // attempt is not taken for this one's.
+            // attempt is not taken for this one's. A late answer that comes in after the write is
+            // left to ReceiveOwnAnswer, which can tell it only by a different command code.
             WritePacket(packet.RawPacket);
         }
 
@@ -56,12 +67,12 @@
         public override void Receive(Response response)
         {
             CommeterProtocolResponse resp = (CommeterProtocolResponse)response;
-            ReceiveAnswer(resp, Conf.FirstCharToCharTimeout, Conf.ChartToCharTimeout);
-            // The second answer overwrites resp.Packet, so the command code that
-            // CheckIfResponseExpected compares is the second one.
+            ReceiveOwnAnswer(resp, Conf.FirstCharToCharTimeout, Conf.ChartToCharTimeout);
+            // Each further answer overwrites resp.Packet, so the command code that
+            // CheckIfResponseExpected compares is that of the last answer kept.
             if (resp.RequestCommandCode == CMD_ERASE_DATA_MEMORY && resp.Packet.CommandCode == CMD_ERASE_DATA_MEMORY)
             {
-                ReceiveAnswer(resp, Conf.EraseDataMem2ndResponseFirstCharToCharTimeout, Conf.EraseDataMem2ndResponseChartToCharTimeout);
+                ReceiveOwnAnswer(resp, Conf.EraseDataMem2ndResponseFirstCharToCharTimeout, Conf.EraseDataMem2ndResponseChartToCharTimeout);
             }
         }
 
@@ -69,6 +80,33 @@
         {
             CommeterProtocolResponse resp = (CommeterProtocolResponse)response;
             CheckCommandCode(resp.Packet.CommandCode, resp.RequestCommandCode);
+        }
+
+        /// <summary>
+        /// Reads answers until one carries the command code of the request. Every answer passed over is followed by
+        /// a further wait with the same timeouts. If the request's own answer does not follow, resp.Packet keeps the
+        /// last answer to another command, which CheckIfResponseExpected then rejects.
+        /// </summary>
+        private void ReceiveOwnAnswer(CommeterProtocolResponse resp, int firstTimeout, int nextTimeout)
+        {
+            // There is no earlier answer to fall back on here, so a failure goes to the caller.
+            ReceiveAnswer(resp, firstTimeout, nextTimeout);
+
+            for (int late = 0; late < MAX_LATE_ANSWERS && resp.Packet.CommandCode != resp.RequestCommandCode; late++)
+            {
+                byte[] lateRawPacket = resp.Packet.RawPacket;
+                try
+                {
+                    ReceiveAnswer(resp, firstTimeout, nextTimeout);
+                }
+                catch (DevCommException)
+                {
+                    // ReceiveAnswer sets RawPacket before it verifies the sum8 and the other fields
+                    // after it, so only RawPacket may no longer belong to the late answer.
+                    resp.Packet.RawPacket = lateRawPacket;
+                    return;
+                }
+            }
         }
 
         private void ReceiveAnswer(CommeterProtocolResponse resp, int firstTimeout, int nextTimeout)
